Recoiling parts always move linearly: the kick snaps to its peak, then slides back at a constant rate. That looks mechanical for hammers and bolts. Each part should optionally take its own motion profile, such as an ease-out or a springy overshoot, while still settling exactly at rest.

Right now every part's motion comes from one value. `CurrentLerp` decays linearly toward zero in `Update` at `ReturnSpeed` per second, and `ApplyToPart` turns it into a position with `Mathf.Lerp(part.Range.x, part.Range.y, part.CurrentLerp)`. So a hammer with Range (0, 30) sits at 15 when the fraction is 0.5 and passes through every angle at the same speed. Nothing in `RecoilPart` lets a designer change that shape.

I will add an optional `AnimationCurve` field to `RecoilPart`. When the curve has keys, `ApplyToPart` runs the fraction through it before interpolating. I prefer this to changing the decay in `Update`, for example to an exponential step. Reshaping at the point of mapping keeps the timing untouched: 0.2 s back to rest at speed 5 still holds. It also shapes the first frame after a shot, which `ApplyToPart` handles too. And an inspector curve is the tool Unity users already know. I also switch to `Mathf.LerpUnclamped`, so a curve that rises above 1 or dips below 0 can overshoot the range for a springy bolt. With no curve, the fraction stays within 0..1 because of `Mathf.Clamp01` and `MoveTowards`, so the result is identical to today.

One edge case matters. A curve whose first key is not 0 would leave the part off its rest value once `CurrentLerp` reaches 0, and `Start` would set it off rest at load. The comment in `Update` promises the part is back at Range.x. So I only evaluate the curve when the fraction is above 0, and zero always maps to Range.x. A curve that is null, as it is for parts built in code with object initializers, or one with no keys, which is what Unity usually serializes for an untouched field, falls back to linear. Existing setups that add parts in code behave exactly as before.

Take Range (0, 30) and a fraction of 0.5. Today and with no curve, the angle is 15. With a curve that squares its input, it is 7.5. A curve that peaks at 1.2 gives 36 at that point. At a fraction of 0, every curve gives 0. A test should pin those three cases and the null-curve fallback.

@@ -21,6 +21,12 @@
         public Vector2 Range = new Vector2(0, 45);
         public float ReturnSpeed = 5;
         public float ImpulseStrength = 1;
+
+        // Optional shape for the kick and return, evaluated over the fraction from 0 (rest) to
+        // 1 (full kick). Left null or empty, the part moves linearly. Values outside 0..1 overshoot
+        // the range. A fraction of 0 always maps to Range.x, so the part still settles at rest
+        // whatever the curve's first key is.
+        public AnimationCurve ReturnCurve;
 
         [NonSerialized]
         public float CurrentLerp = 0;
@@ -87,7 +93,10 @@
     {
         if (part.Piece == null) return;
 
-        float val = Mathf.Lerp(part.Range.x, part.Range.y, part.CurrentLerp);
+        // Shape the fraction through the part's curve if it has one; rest (0) is never reshaped.
+        float t = part.CurrentLerp;
+        if (t > 0 && part.ReturnCurve != null && part.ReturnCurve.length > 0) t = part.ReturnCurve.Evaluate(t);
+        float val = Mathf.LerpUnclamped(part.Range.x, part.Range.y, t);
 
         if (part.Mode == ImpulseMode.Rotation)
         {
